A non-standard engine port on a Nexthink portal has to be repeated as a Port attribute on every one of its engines. An engine without Port only ever gets 1671, or 443 on a cloud portal. Portal owners want to set the engine port once, on the portal (as an EnginePort attribute), and still be able to override it per engine.

Today each engine works out its port in steps. It starts at 1671, switches to 443 when the owning portal has IsCloud set, and then lets an explicit Port attribute on the Nxt-Engine element override that. The portal decides nothing beyond the cloud flag. So a portal whose engines all listen on, say, 8443 needs Port="8443" written on every engine, and a forgotten one silently falls back to 1671 or 443.

I want the portal to carry an optional default. It reads an EnginePort attribute right after IsCloud, before the engines are loaded, because the engines read the portal while they are constructed. It keeps the value in a new public EnginePort property, with -1 meaning "not set", the same convention the engine already uses for Port. In the engine, the portal default slots in as one more step between the cloud default and the explicit attribute. The precedence becomes: engine Port, then portal EnginePort, then 443 for cloud, then 1671. Putting the default on the portal, and not making engines read attributes from their parent element, keeps each constructor reading only its own node.

A portal that gives EnginePort but with a value outside 1..65535 is rejected with AddInvalidAttribute, in the same way as a missing Address or Credential. That stops a typo from producing engines with a nonsense port. A missing attribute, or an explicit -1, leaves behaviour exactly as before. Every existing configuration keeps its ports, so the callers that pass Engine.Port.ToString() to the orchestrator get the same strings as now. The comments that describe the port steps and the engine's default port need to mention the new step.

Examples: a portal with IsCloud="true" EnginePort="8443" and an engine without Port gets 443 today and will get 8443. An engine with Port="1671" under that portal gets 1671 both before and after. A portal with EnginePort="70000" is now rejected and logs an invalid-attribute error. Tests should pin down these three cases plus a portal without EnginePort, where ports stay 1671 or 443.

@@ -83,6 +83,10 @@
         public string Address { get; set; }
         public cCredential Credential { get; set; }
         public bool IsCloud { get; set; } = false;
+        /// <summary>
+        /// Optional default port for the portal's engines; -1 when not configured.
+        /// </summary>
+        public int EnginePort { get; set; } = -1;
 
         public Dictionary<string, cDataHistoryNxtEngine> Engines = new Dictionary<string, cDataHistoryNxtEngine>();
 
@@ -129,8 +133,15 @@
                     Credential = cred;
 
                     // Must be read before the engines are loaded, because each engine picks its
-                    // default port from this flag.
+                    // default port from this flag and from EnginePort.
                     IsCloud = cXmlParser.GetBoolFromXmlAttribute(XNode, "IsCloud");
+
+                    EnginePort = cXmlParser.GetIntegerFromXmlAttribute(XNode, "EnginePort", -1);
+                    if (EnginePort != -1 && (EnginePort < 1 || EnginePort > 65535))
+                    {
+                        Parser.AddInvalidAttribute(XNode, Name, "EnginePort", LogLevels.Error);
+                        return;
+                    }
 
                     // Engines is null when the portal has no Nxt-Engine element, and the portal is
                     // still marked valid in that case.
@@ -205,8 +216,8 @@
 
 
     /// <summary>
-    /// One engine endpoint of a portal; its default port depends on whether the owning portal is a
-    /// cloud portal.
+    /// One engine endpoint of a portal; its default port comes from the owning portal's EnginePort,
+    /// or otherwise depends on whether the owning portal is a cloud portal.
     /// </summary>
     public class cDataHistoryNxtEngine : cConfigNodeNamed
     {
@@ -234,13 +245,16 @@
                         return;
                     }
 
-                    // Port is chosen in steps: 1671 first, then 443 for a cloud portal, and an
-                    // explicit Port attribute wins over both, since the current value is passed as
-                    // the fallback. A cloud portal's engine without Port gets 443, while
-                    // Port="8443" gives 8443 either way.
+                    // Port is chosen in steps: 1671 first, then 443 for a cloud portal, then the
+                    // portal's EnginePort when set, and an explicit Port attribute wins over all,
+                    // since the current value is passed as the fallback. A cloud portal's engine
+                    // without Port gets 443 (or the portal's EnginePort), while Port="8443" gives
+                    // 8443 either way.
                     Port = 1671;
                     if (Portal.IsCloud)
                         Port = 443;
+                    if (Portal.EnginePort > 0)
+                        Port = Portal.EnginePort;
                     Port = cXmlParser.GetIntegerFromXmlAttribute(XNode, "Port", Port);
 
                     IsValid = true;
